The title bar's close cross always turns red under the mouse, while the hover color of the maximize and minimize buttons can be chosen. On a form with a red or otherwise clashing header, the close button's highlight is hard to see and cannot be adjusted. Let users set the close button's hover color separately, including from the designer. Forms that do not set it must look as they do today.

The hover color for the window buttons is only half configurable. ControlButtonHoverColor feeds the maximize glyph through controlPen.Color, but the close cross is drawn just above that with a literal: when _mouseHover is 0 the DrawClose call receives Color.Red, otherwise _controlButtonColor. The comment on ControlButtonHoverColor even records this exception. A form whose EdgeColor is close to red therefore gets a highlight that nearly disappears into the header, and no property helps.

The shortest route would be to let ControlButtonHoverColor color the close cross too. I reject that because its field starts as DodgerBlue, so every existing form that does not set it would see its close button turn blue instead of red on hover, and a form that has chosen a blue or green highlight for the other two buttons would lose the customary warning color on close. A separate CloseButtonHoverColor, backed by a field that starts as Color.Red, keeps today's look for anyone who never touches it and leaves the meaning of the existing property alone. It carries a Description attribute like its neighbors, so it reads the same way in the designer's property grid.

Take a form with the default white button color and the new property set to Orange. With _mouseHover at 0, the present call passes Red whatever the form wants; the new one passes Orange. With _mouseHover at 1, both pass White, because the pointer is over the maximize button and the cross is in its normal state. If the property is never set, hovering still passes Red, exactly as now. The pen width of 2 and the rectangle handed to DrawClose do not change, so only the color argument differs.

The setter has to make a new value appear at once if the pointer happens to be resting on the cross. The cross is a 10 by 10 square centered in a header-sized slot at the right edge: with a width of 800 and a header height of 30 it spans x 780 to 790, inside a slot from 770 to 800. Invalidating that one slot is enough, so there is no reason to repaint the whole form. I do not special-case Color.Empty; it is fully transparent, so the cross would probably vanish while hovered, which is the caller's choice just as it would be for the other hover color. The comment on ControlButtonHoverColor stops being true once red is merely the default, so it needs to point to the new property instead.

A test should pin down that a fresh SDForm reports Color.Red, that setting another color reads back, and that doing so leaves ControlButtonHoverColor at DodgerBlue. If the tests can capture invalidated rectangles, it is also worth checking that the setter asks for the close slot only. Code that uses the form today through Text, StatusText, States and eventCloseButtonClicked is unaffected, since nothing existing is renamed and only a new property appears.

@@ -108,6 +108,12 @@
         private Color _controlButtonHoverColor = Color.DodgerBlue;
 
         /// <summary>
+        /// Separate from _controlButtonHoverColor so the close cross keeps its red highlight by
+        /// default.
+        /// </summary>
+        private Color _closeButtonHoverColor = Color.Red;
+
+        /// <summary>
         /// Fills the header and status bar backgrounds and also masks the overlap of the two
         /// squares in the maximized-state glyph.
         /// </summary>
@@ -267,8 +273,23 @@
         }
 
         /// <summary>
-        /// Applies to the maximize and minimize glyphs only; OnPaint draws a hovered close cross in
-        /// red regardless of this value.
+        /// Colors the close cross while it is hovered; only the close button's slot is repainted,
+        /// because nothing else uses this value.
+        /// </summary>
+        [Description("关闭按钮鼠标悬浮颜色")]
+        public Color CloseButtonHoverColor
+        {
+            get => _closeButtonHoverColor;
+            set
+            {
+                _closeButtonHoverColor = value;
+                Invalidate(new Rectangle(Width - _headerHeight, 0, _headerHeight, _headerHeight));
+            }
+        }
+
+        /// <summary>
+        /// Applies to the maximize and minimize glyphs only; a hovered close cross is drawn in
+        /// CloseButtonHoverColor instead.
         /// </summary>
         [Description("控制按钮鼠标悬浮颜色")]
         public Color ControlButtonHoverColor
@@ -812,7 +833,7 @@
                 {
                     // The same 10x10 rectangle as the click and hover tests, so the clickable area
                     // matches the drawn cross.
-                    e.Graphics.DrawClose(new Rectangle(Width - 10 - (HeaderHeight - 10) / 2, (HeaderHeight - 10) / 2, 10, 10), _mouseHover == 0 ? Color.Red : _controlButtonColor, 2);
+                    e.Graphics.DrawClose(new Rectangle(Width - 10 - (HeaderHeight - 10) / 2, (HeaderHeight - 10) / 2, 10, 10), _mouseHover == 0 ? _closeButtonHoverColor : _controlButtonColor, 2);
                 }
                 if (_maximizeBox)
                 {
